The finish-now flow in the running-expedition window does not tell the player what they are agreeing to. The confirmation only asks "Are you sure?" with no price. The price is then recomputed when YES is pressed and charged whatever it has become, even if it is higher than the one on screen when the player decided. The price label also looks the same whether or not the player can afford it. The confirmation should state the crystal cost, and the player should never pay more than that figure without being asked again. The on-screen price should show at a glance when the player is short of crystals.

Today the start button calls FinishNow(true). When time is left and the player can spend the cost, that opens an AlertMenu titled "FINISH NOW" with the message "Are you sure?", and its YES calls FinishNow(false). That second call reads GetTimeLeft again, recomputes the cost through CodexGeneral.instance.GetCrystalCostByTime, checks CanSpend again, and submits a SpendCrystalCommand for that fresh amount. The only price the player ever sees is crystalCostLabel, which Refresh rewrites every frame. The confirmation itself carries no number.

That leaves two gaps. The first is plain: the dialog that commits real currency never names the amount. The second is subtler. Because the cost is recomputed at YES, the charge is whatever the codex says at that instant. Usually the time only shrinks while the dialog is open, so the recomputed cost is at most what was on the label, and charging it is fair. But the time left is measured against a server-adjusted clock, and expiryTime is compared with ClientManager.client.serverAdjustedUTC. If that clock is probably corrected backwards while the dialog is open, the time left grows and so does the cost. The current code then charges the higher amount without a word.

I want the confirmation to carry its quote. FinishNow takes an int? instead of a bool. Null means "ask": the current cost is computed and the confirmation opens with the message "Spend N Crystal to finish this Mini Quest now?". The YES of that dialog calls FinishNow with the quoted cost. On that second call the cost is recomputed as before. If it is at or below the quote, the existing charging path runs unchanged: the tracking calls, the SpendCrystalCommand, setting expiryTime and CloseSelf. If it is above the quote, no charge happens. A fresh confirmation opens instead, saying "The cost is now N Crystal. Finish now?", and its YES carries the new quote.

I considered locking the charge to the quoted price, so that YES always spends exactly what was shown. The existing code is built around recomputing at confirmation time, and the doc comment says so explicitly. A lower recomputed cost benefits the player, and keeping that behaviour keeps the tracked amounts equal to what was actually spent. So I keep the recompute and only refuse to raise the price silently. I also considered keeping the bool and storing the quote in a field. A captured lambda argument is simpler and cannot go stale between two dialogs, so the nullable parameter wins.

The alert construction moves into a small AskFinishNow(int cost, string message) method. Both the first ask and the re-ask build the same AlertMenuParams: same title, the same NO and YES labels, and the white NO colour. Only the message and the captured quote differ. Duplicating that block inside FinishNow would make the nested branches hard to read. Its lambda is () => FinishNow(cost), which passes the int through the implicit conversion to int?.

The order of checks in the confirm path matters. The time-up check stays first, so if the expedition finished while the dialog was open, YES still just calls CloseSelf without spending, as it does today. The CanSpend check stays next, wrapping both branches. Because of that, a cost that rose beyond what the player owns goes straight to NotEnoughCrystal2Menu with crystalNeeded of cost minus the current amount. That is better than a re-ask the player could not accept anyway. Only a risen cost the player can still afford gets the re-ask.

Take an example. The label shows 12 when the button is pressed, so the dialog quotes 12. If at YES the recomputed cost is 10, the current lines charge 10 and so do the new lines. The quote only gates increases. If at YES the cost is 14 and the player holds 20, the current lines spend 14 and close the window. The new lines open "The cost is now 14 Crystal. Finish now?" and charge nothing until that second YES. If the player holds 13, both versions show the not-enough menu asking for 1 more.

The price label is the other half of being honest about the cost. Today a player who cannot afford the price only learns this by pressing the button and landing in the crystal offer. Refresh already computes the cost each frame. Tinting crystalCostLabel with a public crystalCostShortColour, red by default, whenever CanSpend(cost) fails makes the shortfall visible beforehand. Setting the colour every frame fits the existing per-frame rewrite of text and Commit.

Which colour to use when the player can pay needs care. Hardcoding white would override whatever colour the prefab gives the label. So I keep a private Color? crystalCostColour and fill it from crystalCostLabel.color in ProcessOpen, before its Refresh call. It is nullable and filled only when still null. If the window object is reused for a later open, the label might still carry the short colour from last time, and capturing again would lock that red in as the normal colour. ProcessOpen assigns param on its first line and runs to yield break with no yield in between, so Update cannot reach Refresh before the colour is saved. Refresh can then rely on crystalCostColour.Value.

While reworking Refresh, I read GetTimeLeft once per frame into a local. At present it is called three times: for the time text, for the cost, and for the close check. The three reads could straddle a tick and disagree within one frame. With a single read, the tint, the price and the auto-close all agree. The displayed values are otherwise the same, because the cost still comes from GetCrystalCostByTime of the time left, exactly as before. The close condition keeps its isClosing guard and its <= 0 comparison.

The doc comment on FinishNow currently describes isAsk and how YES "calls back with isAsk false". That becomes false, so it is rewritten. It now describes the null quote opening the confirmation, YES passing the quote back, and the rule that a cost at or below the quote is charged while a higher one is asked about again. The comment on the start branch in HandleinputAction still holds. The comment about expiryTime inside the charging path is untouched and still accurate. The call in HandleinputAction changes from FinishNow(true) to FinishNow(null).

Nothing outside the class changes shape. Callers elsewhere in the program only construct ExpeditionInstanceMenuParams with an expeditionDef and open the window through WindowManager2, and both stay exactly as they are. FinishNow was private. The new public field has a default, so existing prefabs need no editing. The tracking events, the SpendCrystalCommand log text and the NotEnoughCrystal2Menu parameters are all kept verbatim. The user-visible differences are the confirmation text, the possible second confirmation and the price tint, and the task asks for all three.

A test should pin down a few cases. A first press with enough crystals opens one confirmation whose message contains the current cost. A YES after the cost dropped charges the lower cost once. A YES after the cost rose, with enough crystals, charges nothing and opens a second confirmation quoting the new cost. A YES after the cost rose beyond the balance opens the not-enough menu. A YES after the time ran out only closes the window. For the label, the colour should be the prefab colour when affordable, the short colour when not, and the prefab colour again on a second open of the same window instance.

@@ -24,6 +24,8 @@
 	public InputElement closeButton;
 	public InputElement startButton;
 	public tk2dTextMesh crystalCostLabel;
+	// Colour for crystalCostLabel while the player holds fewer crystals than the price.
+	public Color crystalCostShortColour = Color.red;
 
 
     public tk2dTextMesh unitsLabel;
@@ -35,6 +37,9 @@
 	private ExpeditionInstanceMenuParams param;
 	private bool isClosing;
 	private List<int> loadoutTroopIdList = new List<int>();
+	// crystalCostLabel's colour from the prefab, saved on the first open and used while the
+	// player can pay.
+	private Color? crystalCostColour;
 
 	public ExpeditionInstanceMenu()
 	{
@@ -62,7 +67,7 @@
 			// Acts on DOWN. The background is routed here but ignored.
 			if (element == startButton)
             {
-                FinishNow(true);
+                FinishNow(null);
             }
 			else if (element == closeButton)
 			{
@@ -73,10 +78,11 @@
 
 	
 	/// <summary>
-	/// With isAsk, only a confirmation opens; its YES calls back with isAsk false, and the cost is
-	/// then recomputed from the time left at that moment.
+	/// Without quotedCost, only a confirmation opens, quoting the current cost; its YES calls back
+	/// with that quote. The cost is then recomputed from the time left at that moment: a cost at or
+	/// below the quote is charged, a higher one is asked about again instead of being charged.
 	/// </summary>
-	private void FinishNow(bool isAsk)
+	private void FinishNow(int? quotedCost)
 	{
 		ExpeditionDef expeditionInstance = param.expeditionDef;
 
@@ -87,17 +93,16 @@
 
 			if (ClientManager.client.userData.resources.crystal.CanSpend(cost))
 			{
-				if (isAsk)
-				{
-					WindowManager2.GetInstance().OpenWindowOverlay<AlertMenu>(new AlertMenuParams()
-					{
-						title = "FINISH NOW",
-						message = "Are you sure?",
-						but1Text = "NO",
-						but1Colour = Color.white,
-						but2Text = "YES",
-						but2Func = () => FinishNow(false)
-					});
+				if (quotedCost == null)
+				{
+					AskFinishNow(cost, "Spend " + cost + " Crystal to finish this Mini Quest now?");
+				}
+				else if (cost > quotedCost.Value)
+				{
+					// The time left can grow while the confirmation is open, if the server-adjusted
+					// clock is corrected backwards. The player is never charged more than the price
+					// they agreed to without being asked again.
+					AskFinishNow(cost, "The cost is now " + cost + " Crystal. Finish now?");
 				}
 				else
 				{
@@ -141,17 +146,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the confirmation quoting cost. Its YES hands that quote back to FinishNow, which
+	/// recomputes the cost before charging.
+	/// </summary>
+	private void AskFinishNow(int cost, string message)
+	{
+		WindowManager2.GetInstance().OpenWindowOverlay<AlertMenu>(new AlertMenuParams()
+		{
+			title = "FINISH NOW",
+			message = message,
+			but1Text = "NO",
+			but1Colour = Color.white,
+			but2Text = "YES",
+			but2Func = () => FinishNow(cost)
+		});
+	}
+
 	private void Refresh()
 	{
-		timeLabel.text = param.expeditionDef.GetTimeLeft().FormatTimeLeft();
+		// Read the time left once, so the time, the price and the close check agree in a frame.
+		var timeLeft = param.expeditionDef.GetTimeLeft();
+		timeLabel.text = timeLeft.FormatTimeLeft();
 		timeLabel.Commit();
 
-		crystalCostLabel.text = CodexGeneral.instance.GetCrystalCostByTime(param.expeditionDef.GetTimeLeft()).ToString();
+		// The price turns crystalCostShortColour when the player cannot pay it, so it is clear
+		// before pressing that the button leads to the crystal offer rather than the confirmation.
+		int cost = CodexGeneral.instance.GetCrystalCostByTime(timeLeft);
+		crystalCostLabel.text = cost.ToString();
+		crystalCostLabel.color = ClientManager.client.userData.resources.crystal.CanSpend(cost) ? crystalCostColour.Value : crystalCostShortColour;
 		crystalCostLabel.Commit();
 
 		// Update calls this every frame, so isClosing stops CloseSelf from being issued again
 		// while the close runs.
-		if(isClosing == false && param.expeditionDef.GetTimeLeft() <= 0 )
+		if(isClosing == false && timeLeft <= 0 )
 		{
 			this.CloseSelf();
 		}
@@ -175,6 +203,13 @@
 		bodyLabel.text = "Wait for your troops to return or complete the Mini Quest instantly using Skylithium Crystal";
 		bodyLabel.Commit();
 		
+		// Keep the prefab's price colour for when the player can pay; Refresh tints it otherwise.
+		// Saved only once, so a reopened window does not take the short colour as its normal one.
+		if (crystalCostColour == null)
+		{
+			crystalCostColour = crystalCostLabel.color;
+		}
+
 		// May close the window straight away if the expedition has already finished.
 		Refresh();
 
